A session fed through standard input can only reach a level by driving the menus, because the host has no command of its own to change scene. Scripted checks of one level have to replay every menu step first, and nothing lists the scene names the host can build. I want a command that loads a named scene, including names with spaces like "Level 1", and one that lists the scenes without running a frame.

Today the only way into a scene from the command stream is through the game's own scripts. Main loads MainMenu, and after that a scene changes only when a script calls Application.LoadLevel. The tests reach a level by calling Program.Load("Level " + n) directly, so the engine side already handles any build-list name. A person or script driving the host over standard input has no such entry point. Typing "load Level 3" now falls to the default case and prints "unknown command: load" without running a frame. So the gap is in the command switch, not in the engine.

The new load command should do what Load does. Load calls Application.LoadLevel and then Step. Execute already ends every breaking case with Step, so the case only has to call Application.LoadLevel and break. The queued scene then loads in the first frame and gets its own first frame in the same Step, as it does from Main. One wrinkle is that Execute splits on spaces, and the build list holds "Level 1" through "Level 9". So the name has to be every word after the command joined with single spaces, not just w[1]. I could accept an index and call LoadLevel(int), but names are what the tests and scripts use, and a listing command makes names easy to find.

Edge cases: I check the name against SceneManager.buildList before anything is queued. A typo then fails at once with an ArgumentException, which Run prints as its bare message, as it does for the host's other lookup faults. I would rather not leave it to fail somewhere inside Engine.Frame after the old scene is already cleared. A bare "load" joins to an empty name and fails the same way, giving "unknown scene: ". Contacts need no handling of their own, because Step already drops pairs whose objects a scene load cleared.

For listing, a scenes command prints each build-list entry as "index name", using Select with an index so the numbers match what Application.loadedLevel and LoadLevel(int) use. Like show, objects and prefs, it returns before Step. So the header comment, which names the commands that run no frame, and the comment at the top of the switch must both gain scenes, or they become false.

Two examples. "load Level 3" today prints "unknown command: load". Afterwards it queues "Level 3" and runs one Step, which loads it and gives it a first frame. "scenes" today is also unknown. Afterwards it prints twelve lines from "0 MainMenu", "1 LevelSelection", "2 Loading" and "3 Level 1" through "11 Level 9". A test should pin down that a two-word name loads the right scene, that "load Nowhere" prints "unknown scene: Nowhere" and leaves the current scene and frame count alone, and that scenes advances no time.

@@ -1,6 +1,6 @@
 // The host: does the Unity engine's part for the game's scripts. It loads MainMenu, then reads one
-// command a line from standard input (see README.md); every command but show, objects and prefs
-// runs one frame of 1/60 s after it acts.
+// command a line from standard input (see README.md); every command but show, objects, prefs and
+// scenes runs one frame of 1/60 s after it acts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,14 +106,31 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            // show, objects and prefs return before Step, so they inspect state without advancing
-            // time.
+            // show, objects, prefs and scenes return before Step, so they inspect state without
+            // advancing time.
             case "show": Show(Engine.Find(w[1])); return;
             case "objects": Console.WriteLine(string.Join(" ", Engine.Objects.Where(o => o.activeSelf))); return;
             case "prefs":
                 foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key))
                     Console.WriteLine(p.Key + " = " + (p.Value is string ? "\"" + p.Value + "\"" : p.Value));
                 return;
+            // scenes prints the build list, one "index name" a line, with the indices that
+            // LoadLevel(int) uses.
+            case "scenes":
+                foreach (var (scene, index) in SceneManager.buildList.Select((s, i) => (s, i)))
+                    Console.WriteLine(index + " " + scene);
+                return;
+            case "load":
+                // A scene name may hold spaces, as "Level 1" does, so every word after the command
+                // makes up the name. A name outside the build list fails here, before anything is
+                // cleared, with a message that Run prints bare.
+                var name = string.Join(" ", w.Skip(1));
+                if (!SceneManager.buildList.Contains(name))
+                    throw new ArgumentException("unknown scene: " + name);
+                // LoadLevel only queues the scene; the Step at the end loads it and gives it its
+                // first frame, as Load does.
+                Application.LoadLevel(name);
+                break;
             // The loop runs N-1 steps and Execute runs the last one: "frames 3" gives 3 frames,
             // while "frames 0" or "frames 1" gives one.
             case "frames": for (int i = int.Parse(w[1]); i > 1; i--) Step(); break;
